When a sound is picked by its event name ("*name") and that event has no sound file assigned, or does not exist, the command plays nothing, yet still sleeps, loops and returns success. Scripts cannot tell this from a real sound. Add an opt-in switch that turns this case into an error.

In CmdExe, a registry sound name is resolved through GetRegSound. The comment there says it plainly: an event with no string value yields null, and Run then plays nothing but still sleeps and loops. GetRegSound also returns null when the event key is missing altogether, because only a missing scheme root throws. So "sound *NoSuchEvent" and a real event whose sound is unset both finish silently with 0. That suits an alert that may or may not be configured. It does not suit a caller who wants to know that something was actually heard.

I don't want to change the default. Callers rely on "sound \"*SystemAsterisk\"" returning 0, and a blank event playing nothing is reasonable behaviour. A new two-character switch fits the existing switch handling in StartUp, which today only knows /U. I'll use /E, stored in an OptE field and reset in StartUp like the other fields. The check belongs in CmdExe, right after GetRegSound, before Run starts any sleeping or looping. The error has to name the event, so I keep the name before PathSound is overwritten with the resolved path. I test with string.IsNullOrEmpty because an event whose default value is an empty REG_SZ returns "", and Run already treats that the same as null. The comment in CmdExe must mention the switch, or it becomes only half true.

For a file path rather than "*name", /E has no effect. Run already raises a user error when the file is missing, so no extra branch is needed there. For "*" alone, listing happens before the check, so /E is harmless there too.

Examples. "sound *NoSuchEvent 100 3" today sleeps 100 ms three times and returns 0, and it does the same afterwards. "sound *NoSuchEvent 100 3 /E" today fails with "Error in argument #4 \"/E\"." Afterwards it fails with "No sound file set for the event \"NoSuchEvent\"." and never sleeps. "sound *SystemAsterisk /E" should still return 0 on a system where that event has a sound. Tests should pin down both the error case and the unchanged default.

@@ -17,6 +17,7 @@
         private int nTimeSleep;
         private int nLoopCount;
         private bool OptU;
+        private bool OptE;
 
         #region Methods
 
@@ -31,8 +32,10 @@
                     return 0;
                 }
                 // An event with no string value yields null. Run then plays nothing but still
-                // sleeps and loops.
+                // sleeps and loops, unless /E asks for an error instead.
+                string RegName = PathSound;
                 PathSound = GetRegSound(PathSound);
+                if (OptE && string.IsNullOrEmpty(PathSound)) throw new Teltavan.UserException("No sound file set for the event \"" + RegName + "\".");
             }
             return Run();
         }
@@ -151,6 +154,7 @@
             nTimeSleep = 0;
             nLoopCount = 0;
             OptU = false;
+            OptE = false;
             string Arg;
             int ArgLength;
             while ((Arg = Args.GetNext()) != null)
@@ -166,6 +170,9 @@
                     {
                         case 'U':
                             OptU = true;
+                            break;
+                        case 'E':
+                            OptE = true;
                             break;
                         default:
                             goto Error;
